Storing a number into an IndexedValue does not treat all numeric kinds alike. An int that does not fit wraps to its low 16 bits, but a negative sbyte or an enum outside 0 to 65535 throws an overflow, a boxed IntPtr or UIntPtr is refused outright, and combining with a large native integer can overflow too. Out-of-range float and double inputs have no defined result. All of these should wrap to the low 16 bits like an int, with floating-point fractions dropped and NaN and infinities giving 0. Strings and decimals should keep throwing when out of range.

The rule this class means to follow is written above SetValue(object): inputs that do not fit are narrowed and keep their low 16 bits, so int -1 becomes 65535 and int 70000 becomes 4464. That rule holds only for types with their own branch. Anything else ends up in Convert.ToUInt16, which checks the range, so the same number can wrap or throw depending only on the type that carries it.

The sbyte type is the simplest gap. A boxed short of -1 enters the first branch and is stored as 65535. A boxed sbyte of -1 matches no branch, arrives at Convert.ToUInt16 and throws an OverflowException. Nothing about the smaller type justifies that. A branch that casts the sbyte straight to ushort sign-extends and gives 65535, while non-negative values such as 5 are stored as 5 either way.

Enums have the same problem in two places. A boxed enum is not an int to the type test, so SetValue(object) sends it to Convert.ToUInt16, and the Enum case of Combine calls that method directly. An int-backed enum holding 70000 therefore throws, although the plain int 70000 is stored as 4464. Flag enums with high bits set, or enums with a -1 member, are ordinary enough that I want them to follow the wrapping rule.

To narrow an enum I need its underlying number without a range check at 16 bits. Going through Convert.ToInt64 works for every usual underlying type except ulong, whose upper half does not fit a long and would overflow again. So I look at the type code first and use Convert.ToUInt64 for that one type. A ulong-backed enum with all bits set then gives 65535, and an int-backed -1 also gives 65535. Casting to int instead would be shorter, but it would only move the overflow to a higher limit.

In Combine, I let the Enum case hand its boxed value to SetValue(object) rather than call the enum helper directly. That keeps a single place that decides how an enum narrows. It also keeps the fallback: GetEnumValue probably returns an Enum, but if it ever yields null, the value still reaches Convert.ToUInt16, which turns a null object into 0 just as it does now. The cast to object stays, so the intended overload is clear to a reader.

Native integers fail differently on the two routes. A boxed IntPtr or UIntPtr does not implement IConvertible, so Convert.ToUInt16 throws an InvalidCastException even for a value as small as 7. In Combine, the handle is cast to int, or to uint for the unsigned kind, before the cast to ushort. GetHandle and GetNativeValue probably return the native types themselves, and where that cast uses the IntPtr or UIntPtr operator in a 64-bit process, it can throw when the value needs more than 32 bits.

Going through long and ulong removes that intermediate limit. Take an IntPtr of 0x100000010: with the cast to int it can overflow, while through long its low 16 bits are simply 16. Where the present cast succeeds, the stored number does not change, because widening to long or ulong leaves the low bits alone; an IntPtr of -1 is 65535 by either path. The boxed branches use the same casts, so both routes agree.

Floating point is the remaining hole, and the summary admits it by saying that values outside the ushort range have no defined result. A direct cast of a double such as -1.0 or 70000.0 to ushort is left unspecified by the language in an unchecked context, so the stored number may depend on the runtime or processor. The Single and Double cases of Combine use the same direct cast and inherit the same uncertainty.

The definition I choose mirrors the integer one: drop the fraction, then keep the low 16 bits of the whole part. Taking the remainder by 65536.0 does this without a range limit, since the floating remainder is exact and its magnitude stays below 65536, so the following cast to int is always defined. Casting through long would be simpler, but it would leave values beyond the long range unspecified. Clamping to 0 and 65535 would also be defined, yet it would make 70000.0 and int 70000 disagree.

For example, 5000000000.0 has no promised result today; with the remainder it gives 61952, the same as the long 5000000000 cast to ushort. A value of -1.5 leaves -1.5 as remainder, truncates to -1 and is stored as 65535. Values already in range, such as 3.7, are still stored as 3. NaN and both infinities produce a NaN remainder, and since they have no whole part I store 0 for them explicitly. A float widens to double exactly, so one helper serves both types.

I keep the final Convert.ToUInt16 call for everything else. Its comment names byte, string and decimal, and those keep their behaviour, including the exceptions for text that is not a number or a decimal out of range. I also leave the Object case in Combine as it is, because what GetStoredValue can return still has to be checked before anyone changes its cast. Other value classes read the number back through GetValue6, and they still receive a plain ushort.

The summary on SetValue(object) needs rewriting, since its last clause about undefined floating-point results becomes false, and the opening comment can state the rule for Combine as well. Tests should pin sbyte -1, int-backed enums of -1 and 70000, a ulong-backed enum above the long range, both native types including a value wider than 32 bits in a 64-bit process, and doubles of -1.0, 70000.0, 5000000000.0, NaN and infinity. Each is worth checking through SetValue(object) and through Combine where that kind exists there, along with a decimal of 70000 that must still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a 16-bit unsigned number as one kind of EvalValue. It can be set from an object, cloned
  * together with its value type, or overwritten from any other EvalValue through Combine, which
- * converts the other's number to ushort according to the kind that value reports.
+ * converts the other's number to ushort according to the kind that value reports. Integers, enums
+ * and floating-point numbers that do not fit are reduced to the low 16 bits of their whole part.
  */
 using System;
 
@@ -25,12 +26,18 @@
     }
 
     /// <summary>
-    /// Signed, wider and floating-point inputs are narrowed with explicit casts, which in an
-    /// unchecked context keep the low 16 bits (int -1 becomes 65535, int 70000 becomes 4464);
-    /// floating-point values outside the ushort range have no defined result there.
+    /// Signed, wider, native-sized and enum inputs are narrowed with explicit casts, which in an
+    /// unchecked context keep the low 16 bits (int -1 becomes 65535, int 70000 becomes 4464).
+    /// Floating-point inputs lose their fraction and then wrap the same way; NaN and the
+    /// infinities become 0.
     /// </summary>
     public override void SetValue(object value)
     {
+        if (value is sbyte)
+        {
+            SetValue((ushort)(sbyte)value);
+            return;
+        }
         if (value is short)
         {
             SetValue((ushort)(short)value);
@@ -58,17 +65,60 @@
         }
         if (value is float)
         {
-            SetValue((ushort)(float)value);
+            SetValue(NarrowFloating((float)value));
             return;
         }
         if (value is double)
         {
-            SetValue((ushort)(double)value);
+            SetValue(NarrowFloating((double)value));
+            return;
+        }
+        if (value is IntPtr)
+        {
+            SetValue((ushort)(long)(IntPtr)value);
+            return;
+        }
+        if (value is UIntPtr)
+        {
+            SetValue((ushort)(ulong)(UIntPtr)value);
+            return;
+        }
+        if (value is Enum)
+        {
+            SetValue(NarrowEnum(value));
             return;
         }
         // Every other type, such as byte, string or decimal, goes through Convert.ToUInt16, which
         // throws on values that are out of range or not convertible.
         SetValue(Convert.ToUInt16(value));
+    }
+
+    /// <summary>
+    /// Drops the fraction and keeps the low 16 bits of the whole part, so that -1.0 becomes 65535
+    /// and 70000.0 becomes 4464, as for an int. NaN and the infinities become 0.
+    /// </summary>
+    private static ushort NarrowFloating(double number)
+    {
+        // The remainder is exact and always fits an int; it is NaN for NaN and the infinities.
+        double remainder = number % 65536.0;
+        if (double.IsNaN(remainder))
+        {
+            return 0;
+        }
+        return (ushort)(int)remainder;
+    }
+
+    /// <summary>
+    /// Keeps the low 16 bits of the number behind a boxed enum, whatever its underlying type.
+    /// </summary>
+    private static ushort NarrowEnum(object value)
+    {
+        // Only a ulong can hold numbers that do not fit a long.
+        if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+        {
+            return (ushort)Convert.ToUInt64(value);
+        }
+        return (ushort)Convert.ToInt64(value);
     }
 
     public override EvalValue Clone()
@@ -123,22 +173,24 @@
                 SetValue((ushort)((UInt64Value2)other).GetValue3());
                 break;
             case ValueKind.Enum:
-                SetValue(Convert.ToUInt16((object)((UInt64Value)other).GetEnumValue()));
+                // The object overload narrows an enum by its underlying type.
+                SetValue((object)((UInt64Value)other).GetEnumValue());
                 break;
             case ValueKind.Object:
                 SetValue((ushort)((ObjectRefValue)other).GetStoredValue());
                 break;
             case ValueKind.IntPtr:
-                SetValue((ushort)(int)((NativeIntValue)other).GetHandle());
+                // Through 64 bits, since a native integer may not fit 32.
+                SetValue((ushort)(long)((NativeIntValue)other).GetHandle());
                 break;
             case ValueKind.UIntPtr:
-                SetValue((ushort)(uint)((NativeUIntValue)other).GetNativeValue());
+                SetValue((ushort)(ulong)((NativeUIntValue)other).GetNativeValue());
                 break;
             case ValueKind.Single:
-                SetValue((ushort)((FloatValue)other).GetValue4());
+                SetValue(NarrowFloating(((FloatValue)other).GetValue4()));
                 break;
             case ValueKind.Double:
-                SetValue((ushort)((DoubleValue)other).ReadDouble());
+                SetValue(NarrowFloating(((DoubleValue)other).ReadDouble()));
                 break;
             // An unlisted kind throws ArgumentOutOfRangeException after the value type has already
             // been copied.
